Deleting a user removes only the user row. The user's group mappings stay behind, and so do the user-type (AuthType 1) authority rows that name the user. Deleting a group removes its users the same way, and their mappings to other groups remain. If someone is later created under the same user name, they silently get the old groups and the old manageability. Deleting a user, directly or through its group, should remove everything that refers to that user, all at once. An unknown user should still give false. Databases that already hold such leftovers need a way to clear them out.

The user-deletion path today is a single statement. DeleteUser formats `delete from [t_SYS_User] where [UserName]= '{0}'`, runs it through `db.ExecuteNonQuery`, and returns true when a row went. Nothing else that refers to the user is touched. Elsewhere in this class two tables key on the user name: t_SYS_UserGroupMapping through its UserName column, and t_SYS_UserGroupAuthority through AuthNo when AuthType is 1. GetUserByAuth relies on that second case, since its join is `t1.AuthNo=t2.UserName` with `t1.AuthType=1`. After a delete, both kinds of rows point at a name that no longer exists.

DeleteGroup has the same gap one level up. Its second statement block deletes the group's authority rows, then `delete from t_SYS_User where UserGroupNo='{0}'`, then the group's own mappings. A user whose primary group is the deleted one can also be mapped to other groups, and can be the target of AuthType 1 rows held by other groups. Those rows survive.

Here is a concrete case. Say user "zhang" is mapped to groups G01 and G02, and G02 holds an AuthType 1 row with AuthNo "zhang" on some menu. Today DeleteUser("zhang") deletes one row and returns true. The mappings (zhang, G01) and (zhang, G02) remain, and so does the authority row. GetUserByAuth hides the stale row for now, because the left join gives a null t2.IsValid and the `t2.IsValid=1` filter drops it. If an administrator later adds a new "zhang", GetUserGroupByUserName reports G01 and G02 straight away, and G02's members can manage the newcomer. No one granted either. That inheritance is the real harm, not the leftover rows in themselves.

The fix is a cascade: the same two deletes, done in both delete paths. So I want one place that builds them. I'll add a private static helper that takes a SQL expression for a set of user names and returns two statements. One deletes from t_SYS_UserGroupMapping where UserName is in that set. The other deletes from t_SYS_UserGroupAuthority where AuthType=1 and AuthNo is in that set. DeleteUser passes a one-element literal list built from the escaped name. DeleteGroup passes a subquery over t_SYS_User filtered by the escaped group number. The caller builds the set and escapes with SqlEscape exactly as every other statement here does. The helper only splices the expression in as a format argument, so braces in it don't matter.

The AuthType=1 restriction in the authority delete matters. In that table AuthNo means different things depending on the type. For type 2 it is a group number, and AddGroup also writes type 0 rows with the group number. Rows copied from the default group carry arbitrary AuthNo values. A user name might happen to equal one of those. Deleting by AuthNo alone could strip group authority that has nothing to do with the user. The existing group-side delete, `UserGroupNo='{0}' or AuthNo='{0}'`, is not typed, but that is a separate question and I'm leaving it alone.

In DeleteGroup, order is the one thing that really matters. The subquery reads user names from t_SYS_User, so the cleanup must run while those rows still exist. I'll add it to arrSql right after the group-row delete and before the block that deletes the users. Deleting the t_SYS_UserGroup row first does not affect the subquery, which filters t_SYS_User on its own UserGroupNo column. ExecuteSqlTran_1 probably runs its list in order inside one transaction; that is how AddGroup already depends on it. So either the cascade and the deletes all commit, or none do. The comment above the first statement describes what the method deletes, and it needs to grow to say that those users also lose all their mappings and the AuthType 1 rows that name them.

For DeleteUser, the obvious step is to put the cleanup and the user delete into an ArrayList and call `db.ExecuteSqlTran_1`, just as the group methods do. The catch is the return value. Today an unknown user gives false, because ExecuteNonQuery reports zero rows. ExecuteSqlTran_1 returns a bool that probably reflects only whether the transaction committed, so a delete of a name that doesn't exist would start returning true. To keep that result, I first call CheckUserNameIfExists, which the class already has. If the user isn't there, I return false and send nothing. There is a small window between the check and the transaction, but the old code was no stricter: a row deleted concurrently would also have made it return false. I considered running the user delete separately with ExecuteNonQuery so the count is kept, but then the cascade and the delete would not commit together, and the whole point is that they do.

Take DeleteUser("nobody"). Before and after, the result is false and no rows change. DeleteUser("zhang") in the example above returns the transaction's result, probably true. The user row, both mappings and G02's AuthType 1 row are all gone. For DeleteGroup("G01") with user "li" whose UserGroupNo is G01 and who is also mapped to G02, today G01, li, and the (li, G01) mapping go, while (li, G02) stays. With the cascade, (li, G02) goes too, along with any AuthType 1 row naming li.

A null name behaves as before. SqlEscape(null) gives null, which formats as an empty string. The existence check and the delete both compare against '', just as the old delete did.

The XML caches in DeleteGroup need nothing. dtAuthority and dtMenuAuth hold group-level entries keyed by the group number, and users are never registered there in this class. Nothing about them changes.

That covers new deletions, but databases that have been in use already hold orphans from the old behaviour. The task asks for a way to clear them. So I'll add a public method that runs three deletes in one batch. The first removes mappings whose user no longer exists. The second removes mappings whose group no longer exists; the comment in GetUserGroupByUserName already acknowledges that case, where a row comes back with null group columns. The third removes AuthType 1 authority rows whose AuthNo matches no user. I'll write these with `not exists` against the lookup table rather than `not in`. With `not in`, a single null UserName in t_SYS_User would make the predicate unknown for every row, and the statement would silently delete nothing.

The purge method returns the ExecuteNonQuery count. For a multi-statement batch on SQL Server that is probably the total across the three deletes. That is good enough to tell a caller whether anything was cleaned up, and it matches how the other single-call methods use the count. It follows the file's try/catch-rethrow pattern. The class summary gets one more sentence saying that user deletion now cascades, since that describes how the class behaves.

Tests should pin down several things. Deleting an existing user leaves no mapping rows and no AuthType 1 rows whose AuthNo is that name. Rows of other types with the same AuthNo are untouched. Deleting an unknown user returns false and changes nothing. Deleting a group removes its users' mappings to other groups, which only works if the cleanup ran before the users were deleted. Recreating a deleted user name gives a user with no groups. The purge should remove the three kinds of orphans while keeping valid rows, even when a lookup table contains a null key.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Data access for users, groups and their mappings. SQL is built by string formatting, and
-    /// text values pass through SqlEscape. Exceptions are rethrown unchanged.
+    /// text values pass through SqlEscape. Exceptions are rethrown unchanged. Deleting a user,
+    /// directly or through its group, also removes its group mappings and the AuthType 1
+    /// authority rows that name it, in the same transaction.
     /// </summary>
     public class D_User : D_Common
     {
@@ -26,6 +28,28 @@
         private static string SqlEscape(object pValue)
         {
             return pValue == null ? null : pValue.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成清除用户引用的SQL：用户组对应关系及指向用户的用户组权限(AuthType=1)
+        /// </summary>
+        /// <param name="pUserNameSet">用户名集合的SQL表达式，如 ('xxx') 或 (select UserName from ...)，调用方负责转义</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildUserReferenceCleanupSql(string pUserNameSet)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only AuthType 1 rows hold a user name in AuthNo; other types hold group numbers or
+            // other codes and are left alone. When the set is a subquery on t_SYS_User, this must
+            // run before the user rows are deleted.
+            strSql.AppendFormat(@"
+      -- 删除用户、角色对应关系
+      delete from t_SYS_UserGroupMapping where UserName in {0}
+
+      -- 删除指向用户的用户组权限
+      delete from t_SYS_UserGroupAuthority where AuthType=1 and AuthNo in {0}
+", pUserNameSet);
+
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -311,11 +335,17 @@
                 StringBuilder strSql = new StringBuilder();
 
                 // Deletes the group, the authority rows where it is the owner or the target, the
-                // users whose UserGroupNo is this group, and its user mappings.
+                // users whose UserGroupNo is this group together with all of their mappings and
+                // the AuthType 1 rows that name them, and the group's user mappings.
                 strSql.AppendFormat(@"
  delete from [t_SYS_UserGroup] where [UserGroupNo]= '{0}'
 ", SqlEscape(pGroupNo));
                 arrSql.Add(strSql.ToString());
+
+                // The user set is read from t_SYS_User, so this runs before those users are
+                // deleted below. It also clears their mappings to other groups.
+                arrSql.Add(BuildUserReferenceCleanupSql(string.Format(
+                    "(select UserName from t_SYS_User where UserGroupNo='{0}')", SqlEscape(pGroupNo))));
 
 
 
@@ -653,19 +683,24 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-
+                // An unknown user returns false and nothing is sent to the database.
+                if (!CheckUserNameIfExists(pUserName))
+                {
+                    return false;
+                }
+
+                // The user's mappings, the AuthType 1 rows that name it and the user row itself go
+                // in one transaction, so a later user with the same name inherits nothing.
+                ArrayList arrSql = new ArrayList();
+                arrSql.Add(BuildUserReferenceCleanupSql(string.Format("('{0}')", SqlEscape(pUserName))));
+
+                StringBuilder strSql = new StringBuilder();
                 strSql.AppendFormat(@"
  delete from [t_SYS_User] where [UserName]= '{0}'
 ", SqlEscape(pUserName));
-
-                int cnt = db.ExecuteNonQuery(strSql.ToString());
-                if (cnt > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                arrSql.Add(strSql.ToString());
+
+                return db.ExecuteSqlTran_1(arrSql);
             }
             catch
             {
@@ -867,5 +902,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 清除遗留的无效引用：指向不存在用户或用户组的对应关系，以及指向不存在用户的用户组权限
+        /// </summary>
+        /// <returns>删除的记录数</returns>
+        public int PurgeOrphanUserReferences()
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // not exists rather than not in, so a null key in the lookup table cannot turn the
+                // condition unknown and skip every row.
+                strSql.AppendLine(@"
+      -- 用户不存在的对应关系
+      delete from t_SYS_UserGroupMapping
+      where not exists (select 1 from t_SYS_User U where U.UserName = t_SYS_UserGroupMapping.UserName)
+
+      -- 用户组不存在的对应关系
+      delete from t_SYS_UserGroupMapping
+      where not exists (select 1 from t_SYS_UserGroup G where G.UserGroupNo = t_SYS_UserGroupMapping.UserGroupNo)
+
+      -- 指向不存在用户的用户组权限
+      delete from t_SYS_UserGroupAuthority
+      where AuthType=1
+      and not exists (select 1 from t_SYS_User U where U.UserName = t_SYS_UserGroupAuthority.AuthNo)
+");
+
+                return db.ExecuteNonQuery(strSql.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
